Our SQLite exceptions lose evidence of the failure they report. When a NotNullConstraintViolationException is made from an existing SQLiteException, the original and its stack trace are dropped, and neither exception type lets a caller supply the underlying error when creating one. Columns also changes after the fact: fill in the missing value before looking at it and the offending column vanishes. Make both types able to carry their cause as InnerException, always keep the wrapped exception, and have Columns describe the object as it was when the exception was created. Existing New calls, codes and messages must stay as they are.

These exceptions exist to tell a caller what went wrong, and right now they lose part of that in two ways. The New overload that takes a SQLiteException passes on only exception.Result and exception.Message, so the exception it was given is gone once the new one is thrown. The SQLiteException constructor hands nothing but the message to its base, so there is no route by which any cause could be kept, even if a caller had one at hand.

The second loss is in Columns. It is assigned the result of a Where call, which is a deferred query over mapping.Columns that closes over obj. The values are read each time somebody enumerates Columns, not when the exception is built. A property on an exception should be a record of the failure, but this one is a live question about an object the caller still owns and can change.

Take an object whose non-nullable Name is null. The insert fails, the exception is created, and the handler sets Name to "unknown" before a retry and then reports ex.Columns. Today the predicate runs at that late point, c.GetValue(obj) returns "unknown", and the report shows no offending columns at all. With the values read during construction, the same sequence gives one column, Name, however often Columns is enumerated and whatever happens to the object later.

For the cause, take a SQLiteException with Result 19 and the message "NOT NULL constraint failed: Person.Name", wrapped with a mapping and an object. Today the outcome has the same Result and message and a null InnerException. Afterwards Result and message are identical, and InnerException is the very exception that was passed in, stack trace included. I want the exception itself there, not its own inner one, because skipping a level would hide where the first SQLiteException was thrown.

The base type needs the same ability. SQLiteCommand and SQLiteConnection both turn a driver error into SQLiteException.New with a code and a text, and the driver error itself goes no further. A New overload that also accepts an Exception lets them keep it. Those calls compile and behave as before until someone chooses to pass the cause, and switching them over is a separate step. The two-argument constructor can delegate with a null cause, which leaves InnerException null just as it is now.

Adding that overload to SQLiteException alone would set a small trap. Static members are reachable through the derived type's name, so NotNullConstraintViolationException.New with a code, a message and a cause would quietly bind to the base method and return a plain SQLiteException. The file already guards against this for the two-argument form by hiding it with new, so the three-argument form gets the same treatment. It cannot be confused with the existing overload that takes an exception, a mapping and an object, since the first parameters are unrelated types.

For the column list, I considered keeping the query and copying the object instead, but there is no general way to copy an arbitrary mapped object. Evaluating the query once is simpler and stores only what is needed. I put the result behind a read-only wrapper so that a handler cannot cast it back to a list and alter it. The declared type stays IEnumerable of TableMapping.Column, and the exception no longer holds on to the failed object through the closure, although the columns remain referenced.

Reading early has one consequence worth stating. If a property getter throws, it now throws while the exception is being created and not when Columns is enumerated, so it would take the place of the database error. An insert has probably read the same values moments before in order to bind them, so a getter that fails only here should be rare. I prefer that to swallowing the failure and returning a column list that may be incomplete. The null conventions stay: without a mapping or an object Columns is null, and when nothing matches it is empty.

Tests should pin down that Columns still holds the column after the object is filled in, that it is null when no mapping is given, and that wrapping returns the same instance as InnerException with Result and message unchanged. One more should check that the three-argument New on the derived type really yields a NotNullConstraintViolationException. Code that prints the whole exception will show the inner one as well, and GetBaseException on a wrapped exception will now lead to the innermost cause; both follow directly from keeping it.

@@ -2,6 +2,8 @@
  * Exception types for SQLite errors. SQLiteException carries the SQLite3.Result code with its
  * message, and NotNullConstraintViolationException adds the columns that break a not-null rule.
  * Constructors are protected, so instances come from the static New overloads.
+ * The failure behind an exception is kept as InnerException when one is given, and Columns
+ * describes the object as it was when the exception was created.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +21,15 @@
 {
     public class SQLiteException : Exception
     {
-        protected SQLiteException(SQLite3.Result r, string message) : base(message)
+        protected SQLiteException(SQLite3.Result r, string message) : this(r, message, null)
+        {
+        }
+
+        /// <summary>
+        /// innerException is the failure that caused this one, or null when there is none.
+        /// </summary>
+        protected SQLiteException(SQLite3.Result r, string message, Exception innerException)
+            : base(message, innerException)
         {
             Result = r;
         }
@@ -29,6 +39,14 @@
         public static SQLiteException New(SQLite3.Result r, string message)
         {
             return new SQLiteException(r, message);
+        }
+
+        /// <summary>
+        /// Keeps the failure that caused this one, such as a driver error, as InnerException.
+        /// </summary>
+        public static SQLiteException New(SQLite3.Result r, string message, Exception innerException)
+        {
+            return new SQLiteException(r, message, innerException);
         }
     }
 
@@ -43,17 +61,29 @@
         }
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj)
-            : base(r, message)
+            : this(r, message, mapping, obj, null)
+        {
+        }
+
+        protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+            : base(r, message, innerException)
         {
             if (mapping != null && obj != null)
             {
-                // Picks the mapped non-nullable columns whose value on obj is null; Where is
-                // deferred, so the values are read when Columns is enumerated, not here. With no
-                // mapping or no object, Columns stays null.
-                this.Columns = mapping.Columns.Where(c => !c.IsNullable && c.GetValue(obj) == null);
+                // Picks the mapped non-nullable columns whose value on obj is null. The values are
+                // read here, not on enumeration, so later changes to obj do not alter the result.
+                // With no mapping or no object, Columns stays null.
+                this.Columns = mapping.Columns
+                    .Where(c => !c.IsNullable && c.GetValue(obj) == null)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
+        /// <summary>
+        /// The non-nullable columns that were null when this exception was created, or null when
+        /// no mapping or no object was given.
+        /// </summary>
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
         /// <summary>
@@ -65,6 +95,14 @@
             return new NotNullConstraintViolationException(r, message);
         }
 
+        /// <summary>
+        /// Hides the matching SQLiteException.New for the same reason.
+        /// </summary>
+        public static new NotNullConstraintViolationException New(SQLite3.Result r, string message, Exception innerException)
+        {
+            return new NotNullConstraintViolationException(r, message, null, null, innerException);
+        }
+
         public static NotNullConstraintViolationException New(SQLite3.Result r, string message, TableMapping mapping, object obj)
         {
             return new NotNullConstraintViolationException(r, message, mapping, obj);
@@ -72,11 +110,11 @@
 
         /// <summary>
         /// Wraps an existing SQLiteException, keeping its Result and message and adding the column
-        /// details.
+        /// details. The wrapped exception is available as InnerException.
         /// </summary>
         public static NotNullConstraintViolationException New(SQLiteException exception, TableMapping mapping, object obj)
         {
-            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj);
+            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj, exception);
         }
 
     }
